The full reset in the account page wipes devices, groups and schedules, but it always leaves the saved login behind. Someone who resets the app to hand it over, or to start clean, comes back still logged in. When an account is logged in, the full reset should offer to remove the saved login as well. Keeping it should stay possible, and config-only reset should not change.

Today OnResetAllClicked asks for confirmation twice. It then deletes WifiDeviceDB, ControlGroupDB, DevInGroupDB and ScheduleDB, shows the success alert and closes the app through the platform service. The comment at its top says AccountDB is kept on purpose, so the stored login survives. That makes sense as a default, but it is the only outcome on offer. The only other way to get rid of the stored account is the second account button while logged in. That button deletes the row with ID '0' and calls LogoutAccount. A user doing a full wipe has to remember to log out separately before resetting.

The log-out branch in OnAccountBtn2 already does exactly what the reset needs. It deletes the ID '0' row and then puts the page into the logged-out state, which also clears App.netvar.SessionID. Rather than copy that SQL and the LogoutAccount call into the reset handler, I move the pair into one small async helper returning a Task. The log-out button and the reset both await it. The long "Runs after the row is deleted" comment moves with it, because it describes the helper's ordering. I keep the existing "Don't remove data login data" remark where it was, since it belongs to the button, not to the reset. I qualify the Task type fully instead of adding another using line, so the imports stay as they are.

The extra question only makes sense when there is something to remove. So I ask it only when logon is true, which OnAppearing sets when it found the ID '0' row. A logged-out user sees exactly the same two prompts as before. The question comes after the four table deletes and before the success alert. That way the close still happens only after the success alert is dismissed, and the user settles every choice before being told the app will close. "Keep" is the cancel answer, so dismissing the alert keeps today's behaviour. OnResetCfgClicked stays untouched; its comment saying it keeps WifiDeviceDB and AccountDB remains true. The comment on the full reset has to change, because AccountDB is no longer always kept.

As an example, take a logged-in user with one AccountDB row whose ID is '0'. Under the present code, confirming both prompts clears the four tables and closes the app. The row stays, so the next OnAppearing fills the view model with the name and shows "Change Password" and "Log Out". Under the new code the same user gets a third prompt. Choosing "Remove" deletes the row and clears SessionID before the success alert. On the next launch the query returns zero rows, and the page shows "You're not log in" with "Log In" and "Create New". Choosing "Keep" gives today's result. A logged-out user goes from the second confirmation straight to the success alert, as now.

A test should cover three cases. First, the account button's log-out still deletes the row and ends in the logged-out state. Second, the full reset with "Remove" leaves AccountDB without an ID '0' row. Third, with "Keep" or when logged out, the row count in AccountDB is unchanged.

@@ -125,11 +125,17 @@
 			else
 			{
 				// Don't remove data login data, for next auto login
-				await HelperDatabase.database.QueryAsync<AccountDB>("DELETE FROM [AccountDB] WHERE ID = '0'");
-				// Runs after the row is deleted, so the next OnAppearing also finds no row and
-				// stays logged out.
-				LogoutAccount();
-			}
+				await RemoveStoredAccount();
+			}
+		}
+
+		// Deletes the stored account row with ID '0' and switches the page to the logged-out
+		// state. LogoutAccount runs after the row is deleted, so the next OnAppearing also finds
+		// no row and stays logged out.
+		async System.Threading.Tasks.Task RemoveStoredAccount()
+		{
+			await HelperDatabase.database.QueryAsync<AccountDB>("DELETE FROM [AccountDB] WHERE ID = '0'");
+			LogoutAccount();
 		}
 		async void OnDownloadClicked(object sender, EventArgs e)
 		{
@@ -185,8 +191,8 @@
 		}
 		async void OnResetAllClicked(object sender, EventArgs e)
 		{
-			// Full reset additionally clears WifiDeviceDB; AccountDB is kept here too, so the
-			// stored login survives.
+			// Full reset additionally clears WifiDeviceDB. AccountDB is kept unless a logged-in
+			// user also chooses to remove the saved account login.
 			if (await DisplayAlert("Warnning", "Reset will remove all data setting!!!\n", "Confirm" ,"Cancel"))
 			{
 				if (await DisplayAlert("Re-Confirm", "Please re-confirm to delete all data\n", "Confirm", "Cancel"))
@@ -197,6 +203,15 @@
 					await HelperDatabase.database.QueryAsync<DevInGroupDB>("DELETE FROM [DevInGroupDB]");
 					await HelperDatabase.database.QueryAsync<ScheduleDB>("DELETE FROM [ScheduleDB]");
 
+					// Only offer to remove the stored login when an account is logged in here.
+					if (logon == true)
+					{
+						if (await DisplayAlert("Account", "Also remove the saved account login?\n", "Remove", "Keep"))
+						{
+							await RemoveStoredAccount();
+						}
+					}
+
 					await DisplayAlert("Success", "Application will close now.", "ok");
 					// The app closes through the platform service only after the success alert is
 					// dismissed.
